Controller vibration does not respect pauses. When the Guide overlay opens over the game, whatever rumble is playing keeps shaking the pad underneath it, and the effect's timer keeps running, so it has often expired by the time the player comes back. The game also has no way to hold rumble for its own pause menu. The handler should stop the motors while the Guide is open and pick the effect back up with its remaining time afterwards. The game should be able to pause and resume rumble itself, and to turn the Guide behaviour off.

Every vibration is timed in `CheckRumbe`. Each frame it subtracts `time.ElapsedGameTime.TotalMilliseconds` from `Rumble_Large_Time` and `Rumble_Small_Time`. Once either goes below zero, it zeroes that motor's amount, sends the pair to `GamePad.SetVibration` and unlocks that motor's overridable flag. The four setters scale the requested amount by `RumbleStrenth`, store the amount and time, and send both current amounts to the pad straight away. Nothing in this path checks whether the game is actually in play.

That is the gap. `Update` already checks `Guide.IsVisible`, but only to decide which sign-in branch to take. The `CheckRumbe(ref time)` call comes before that check and runs whether the Guide is up or not. So when the Guide opens in the middle of an effect, the pad keeps vibrating at the stored strength while the player reads a system menu. The countdown also keeps going, so the rest of the effect is spent behind the overlay. The game's own pause screen has the same problem. `ClearRumble` can stop the motors, but it also throws away the amounts and times, so there is nothing to resume.

Here is a concrete case. With `RumbleStrenth` at 0.5, `SetLRumble(0.8f, 100)` stores a large amount of 0.4 and a time of 100 ms. If the Guide appears with 60 ms left, today the left motor runs at 0.4 under the overlay for about those 60 ms. It then drops to zero, and by the time the Guide closes the effect is gone. With the new lines, the first `CheckRumbe` after the Guide appears sends zero to both motors and returns before the countdown, so 60 ms stays stored. When the Guide closes, the next `CheckRumbe` sends 0.4 again and the countdown continues from 60.

The design rests on one piece of state that says rumble is held. It is held if the game asked for a pause or if the Guide is open. The second part can be switched off through a public field, so the option is easy to expose. I add a private `RumblePaused` for the explicit pause. I add a private `GuideHoldingRumble` that `CheckRumbe` refreshes each frame from `PauseRumbleInGuide && Guide.IsVisible`. A read-only `IsRumblePaused` combines the two. `PauseRumbleInGuide` defaults to true, because stopping under the Guide is the behaviour being asked for. A game that wants the old behaviour can set it to false.

I cache the Guide state instead of asking `Guide.IsVisible` from the setters on purpose. `Update` is careful not to touch Gamer Services in the first second of game time, and `CheckRumbe` is only reached from inside that guard. The setters can be called from anywhere, including test code that drives the game directly. Reading a field there keeps them free of Gamer Services calls. The cost is at most one frame of lag when the Guide has just opened and a setter runs before the next update. Even then the same frame's `CheckRumbe` zeroes the motors on its next pass.

To keep this in one place, all sends go through a private `ApplyVibration`. When held, it sends zero to both motors. Otherwise it sends the stored large and small amounts in that order. The existing comment about `SetVibration` taking the left (large) motor first moves onto that helper, because that is now where the call with the real amounts lives. The four setters call `ApplyVibration` instead of `GamePad.SetVibration` directly. Apart from that they are unchanged: the overridable checks, the scaling by `RumbleStrenth`, the stored time and the flag they leave behind all stay as they are.

An effect requested while rumble is held is stored but not felt. Its amount and time are kept and it plays on resume for its full time. I prefer that to dropping the request. It matches what happens to an effect that was already running when the hold began, and the setters have no return value through which a caller could learn a request was ignored. A game that does not want queued feedback after its pause menu can call `ClearRumble` before resuming. That also gives a clean rule for the locks. A non-overridable effect stays locked for its remaining time, and time spent paused does not count. I amend the comment next to `Rubmle_Large_Overidable = Overridabe` to say so.

`PauseRumble` sets the flag and sends through `ApplyVibration`, so the motors stop immediately instead of on the next update. `ResumeRumble` clears the flag and sends through the same helper. So if the Guide happens to be open at that moment, the pad stays silent until it closes. `ClearRumble` keeps its current body. Its summary still holds: it resets neither the overridable flags nor, now, the pause.

In `CheckRumbe`, the new code sits after the disconnect block and before the countdown. It takes `IsRumblePaused` before refreshing `GuideHoldingRumble`, which tells it whether the previous frame was held. If it is held now, it sends zero only on the frame the hold starts, then returns without touching the times. So no time drains and the pad is not flooded with calls every frame. If it is not held now but was before, it sends the stored amounts once, so a Guide-held effect comes back without the game having to do anything. The countdown then runs as before.

The order matters for two cases. The disconnect handling still runs first and still resets everything. A pad pulled out during a pause therefore resumes with nothing playing, which is what happens today when a disconnect clears an effect. An explicit `ResumeRumble` has already sent the amounts and cleared `RumblePaused` before the next `CheckRumbe` reads `IsRumblePaused`, so the "was held, now free" branch there does not fire and the values are not sent a second time.

I also amend the comment above the countdown. It says times keep falling every frame and expired motors are re-sent zero every frame. That now holds only outside a hold, and the comment should say so.

I considered a public enable switch for rumble and rejected it. Setting `RumbleStrenth` to zero already silences new effects, so a switch adds nothing for a settings menu. It also does not solve the real problem, which is keeping an effect's remaining time across an interruption. I also considered gating `CheckRumbe` in `Update` behind the existing `!Guide.IsVisible` branch. That would freeze the times, but the motors would keep running at the stored strength. It would also do nothing for the game's own pause screen, and the disconnect reset would be skipped while the Guide is open.

Callers keep compiling and behave as before during play. The game creates the handler, hooks `SignedOut` and calls `Update` every frame. Its tests lower `RumbleStrenth`, call `SetLRumble` and call both `SetSRumble` overloads. None of those signatures change. The only visible difference is that, by default, the pad goes quiet while the Guide is open.

A test should pin down the following. A rumble with time left stops on the frame the Guide is reported visible. Its stored time is the same when the Guide closes as when it opened. It then runs out after that remaining time, not before. `PauseRumble`, then a new `SetSRumble`, then `ResumeRumble` should leave the small amount playing for the full requested time. `IsRumblePaused` should report true across the pause and false after it. With `PauseRumbleInGuide` set to false, the Guide should have no effect on the countdown. Finally, a non-overridable effect should stay locked across a pause for exactly its remaining time.

@@ -51,6 +51,12 @@
         private bool Rubmle_Small_Overidable = false;
         private float Rumble_Large_Time;
         private float Rumble_Small_Time;
+        private bool RumblePaused = false;
+        private bool GuideHoldingRumble = false;
+        /// <summary>
+        /// When true the motors are stopped and the rumble times frozen while the Guide is open
+        /// </summary>
+        public bool PauseRumbleInGuide = true;
         #endregion
 
         /// <summary>
@@ -78,8 +84,8 @@
                 // update because it then goes negative.
                 Rumble_Large_Time = time;
 
-                // SetVibration takes the left (large) motor first and the right (small) one second.
-                GamePad.SetVibration(Controler, Rumble_Large_Amount, Rumble_Small_Amount);
+                // Sends zero while rumble is paused; the amount and time are kept for the resume.
+                ApplyVibration();
                 Rubmle_Large_Overidable = true;
             }
         }
@@ -97,8 +103,9 @@
                 Rumble_Large_Amount = amount * RumbleStrenth;
                 Rumble_Large_Time = time;
 
-                GamePad.SetVibration(Controler, Rumble_Large_Amount, Rumble_Small_Amount);
-                // Passing false blocks further large rumble requests until this one expires.
+                ApplyVibration();
+                // Passing false blocks further large rumble requests until this one expires;
+                // time spent paused does not count towards that.
                 Rubmle_Large_Overidable = Overridabe;
             }
         }
@@ -117,6 +124,49 @@
             Rumble_Small_Amount = 0;
         }
         /// <summary>
+        /// Stops the motors and freezes the remaining rumble time until ResumeRumble is called.
+        /// Rumble set while paused is stored and plays on resume.
+        /// </summary>
+        public void PauseRumble()
+        {
+            RumblePaused = true;
+            ApplyVibration();
+        }
+        /// <summary>
+        /// Restarts the rumble that was stored when PauseRumble was called.
+        /// Stays silent while the Guide still holds rumble.
+        /// </summary>
+        public void ResumeRumble()
+        {
+            RumblePaused = false;
+            ApplyVibration();
+        }
+        /// <summary>
+        /// Read bool to test if rumble is held by PauseRumble or by the open Guide
+        /// </summary>
+        public bool IsRumblePaused
+        {
+            get
+            {
+                return RumblePaused || GuideHoldingRumble;
+            }
+        }
+        /// <summary>
+        /// Sends the stored amounts to the controller, or zero while rumble is paused.
+        /// SetVibration takes the left (large) motor first and the right (small) one second.
+        /// </summary>
+        private void ApplyVibration()
+        {
+            if (IsRumblePaused)
+            {
+                GamePad.SetVibration(Controler, 0, 0);
+            }
+            else
+            {
+                GamePad.SetVibration(Controler, Rumble_Large_Amount, Rumble_Small_Amount);
+            }
+        }
+        /// <summary>
         /// Sets the rumble strenth of small rumble (right)
         /// </summary>
         /// <param name="amount">1.0f - 0.0f</param>
@@ -127,7 +177,7 @@
             {
                 Rumble_Small_Amount = amount*RumbleStrenth;
                 Rumble_Small_Time = time;
-                GamePad.SetVibration(Controler, Rumble_Large_Amount, Rumble_Small_Amount);
+                ApplyVibration();
                 Rubmle_Small_Overidable = true;
             }
                     
@@ -144,7 +194,7 @@
             {
                 Rumble_Small_Amount = amount * RumbleStrenth;
                 Rumble_Small_Time = time;
-                GamePad.SetVibration(Controler, Rumble_Large_Amount, Rumble_Small_Amount);
+                ApplyVibration();
                 Rubmle_Small_Overidable = Overridabe;
             }
             
@@ -291,8 +341,26 @@
                 Rubmle_Small_Overidable = true;
             }
 
-            // Times keep falling every frame, so once expired the motors are sent zero again each
-            // frame.
+            // While the Guide is open or PauseRumble is in effect the motors stay off and the
+            // remaining times are frozen.
+            bool wasHeld = IsRumblePaused;
+            GuideHoldingRumble = PauseRumbleInGuide && Guide.IsVisible;
+            if (IsRumblePaused)
+            {
+                if (!wasHeld)
+                {
+                    ApplyVibration();
+                }
+                return;
+            }
+            if (wasHeld)
+            {
+                // Released this frame: restart what was running before the hold.
+                ApplyVibration();
+            }
+
+            // Outside a hold, times keep falling every frame, so once expired the motors are sent
+            // zero again each frame.
             Rumble_Small_Time -= (float)time.ElapsedGameTime.TotalMilliseconds;
             Rumble_Large_Time -= (float)time.ElapsedGameTime.TotalMilliseconds;
 
